The CSV export tests repeat the same three steps for every file: click the export button, check the downloaded file name, then check the file's lines. The repetition appears three times across two tests. It hides what differs between the cases, and each new CSV case would need the steps copied again. The CSV checks should read as one statement per expected file, with nothing checked less strictly than today.

Today every CSV case in the dashboard tests follows the same pattern. It deconstructs the result of `Export(cut, button)` into a name and a byte array, asserts the name with `Assert.Equal`, then asserts `Lines(bytes)` against an expected array. The test for a service with a separate text list does this twice, through the pairs `sEmailName`/`aEmail` and `sTextName`/`aText`. The test for a service without one does it once more, through `sName`/`aBytes`. The only things that vary are the button caption, the expected file name and the expected lines. Because the steps are spelled out each time, the variables get ad hoc names, and a reader has to scan six assertions to see three facts.

I want a small private helper that takes the rendered component, the button caption, the expected file name and the expected lines. It calls `Export`, asserts the name and asserts the lines. It sits next to `Export` and `Lines`, which it builds on. I keep `Lines` as its own helper because its summary explains why the expected arrays end without an empty element, and that remark still holds. The Excel test also goes through `Export`, but it parses the bytes with MiniExcel and checks two columns, so it does not fit a CSV-only helper. I leave it as it is rather than force a more general abstraction for a single caller. I also considered wrapping the repeated `JSInterop.Invocations["telerikBlazor.saveFile"]` lookups in `Export`. That only touches one method, while the CSV pattern is the real repetition across tests.

Each check must stay as strict as before. The helper still compares the exact file name and the exact sequence of lines with `Assert.Equal`, in the same order, so no assertion becomes weaker. The expected lines are written as collection expressions, and they fit a `string[]` parameter directly, so the literals stay unchanged. The explanatory comments move to sit above the helper call they describe. These are the comment about a missing friendly name producing a leading comma, the one about the text file keeping the "Email" header, and the one about the number staying in the email file. The `Assert.DoesNotContain` check for the missing "Export Text CSV" button in the second test stays where it is.

Take the service 2 case as an example. Today the test exports through "Export Email CSV", checks that `sName` equals "CompanyNews_DistList-Email.csv", and checks that the lines are "Friendly Name,Email", ",5555550103", "Erin Clark,erin@example.com", ",frank@example.com" and "Grace Lee,grace@example.com". After the change, a single call with that caption, that name and that array makes exactly the same two assertions. For service 1, the text export still has to yield "TradeAlerts_DistList-Text.csv" with the lines "Friendly Name,Email", "Dan Brown,5555550101" and ",5555550102".

Nothing outside the tests depends on these private members. The helper's failure messages come from the same `Assert.Equal` calls, so a broken export still reports the mismatching name or line sequence.

@@ -53,6 +53,14 @@
     /// </summary>
     private static string[] Lines(byte[] bytes) => Encoding.UTF8.GetString(bytes).Split("\r\n");
 
+    /// <summary>Exports a CSV through the toolbar button and checks its file name and lines.</summary>
+    private async Task AssertCsvExport(IRenderedComponent<Dashboard> cut, string sButton, string sExpectedName, string[] asExpectedLines)
+    {
+        var (sName, aBytes) = await Export(cut, sButton);
+        Assert.Equal(sExpectedName, sName);
+        Assert.Equal(asExpectedLines, Lines(aBytes));
+    }
+
     [Fact]
     public async Task Loading_the_distribution_list_fills_the_grid_sorted_by_email_and_paged()
     {
@@ -77,15 +85,13 @@
     {
         var cut = await RenderWithList(1);
 
-        var (sEmailName, aEmail) = await Export(cut, "Export Email CSV");
-        Assert.Equal("TradeAlerts_DistList-Email.csv", sEmailName);
         // A recipient without a friendly name gives a line that starts with a comma.
-        Assert.Equal(["Friendly Name,Email", "Alice Smith,alice@example.com", "Bob Jones,bob@example.com", ",carol@example.com"], Lines(aEmail));
+        await AssertCsvExport(cut, "Export Email CSV", "TradeAlerts_DistList-Email.csv",
+            ["Friendly Name,Email", "Alice Smith,alice@example.com", "Bob Jones,bob@example.com", ",carol@example.com"]);
 
-        var (sTextName, aText) = await Export(cut, "Export Text CSV");
-        Assert.Equal("TradeAlerts_DistList-Text.csv", sTextName);
         // The text file keeps the "Email" header even though it holds numbers.
-        Assert.Equal(["Friendly Name,Email", "Dan Brown,5555550101", ",5555550102"], Lines(aText));
+        await AssertCsvExport(cut, "Export Text CSV", "TradeAlerts_DistList-Text.csv",
+            ["Friendly Name,Email", "Dan Brown,5555550101", ",5555550102"]);
     }
 
     [Fact]
@@ -94,11 +100,9 @@
         var cut = await RenderWithList(2);
         Assert.DoesNotContain(cut.FindAll(".k-grid-toolbar button"), b => b.TextContent.Contains("Export Text CSV"));
 
-        var (sName, aBytes) = await Export(cut, "Export Email CSV");
-
-        Assert.Equal("CompanyNews_DistList-Email.csv", sName);
         // Without a separate text list, the number stays in the email file.
-        Assert.Equal(["Friendly Name,Email", ",5555550103", "Erin Clark,erin@example.com", ",frank@example.com", "Grace Lee,grace@example.com"], Lines(aBytes));
+        await AssertCsvExport(cut, "Export Email CSV", "CompanyNews_DistList-Email.csv",
+            ["Friendly Name,Email", ",5555550103", "Erin Clark,erin@example.com", ",frank@example.com", "Grace Lee,grace@example.com"]);
     }
 
     [Fact]
